An account report row carries Debit, Credit and a BalanceAfter that is only what its source supplied, and the same goes for the Eng amounts. When rows arrive without a balance, or a statement starts from a chosen opening figure, each consumer must redo the arithmetic and its null handling. Let a row tell its net effect and the balance before it, and let a list of rows for one account be given running balances from an opening amount, with the closing balance returned. Debit raises the balance, Credit lowers it. Mixed accounts must be refused. Nothing recalculates unasked.

The class describes itself as a flat row with no logic, and its balance fields bear that out. The comment on BalanceAfter says that it is stored as given and that nothing here derives it from Debit and Credit. That is a sound default for a row filled by a query, but it leaves a gap once the supplied balance is null or belongs to a different starting point. The amounts needed to work out the right figure sit on the same row, yet the row offers no way to use them.

The gap matters because the balance goes straight to the reader of the report. The mapper copies accountReport.BalanceAfter into CurrentBalance with no arithmetic of its own, so whatever the row holds is what comes out. A null there stays null in the result, and a balance carried from another starting point is passed along as it is.

The arithmetic is short but easy to get wrong, because Debit and Credit are both nullable. The obvious expression, Debit minus Credit, is null as soon as either side is null. A row that fills only one of the two is probably the most common kind, so the naive form fails on ordinary data. Adding that null to a running total turns the rest of the total null too. This is why I want the rule written once, beside the fields it concerns.

The rule I settle on is that one missing side counts as zero and two missing sides give null. A row with Debit 50 and Credit null has a net movement of 50, and a row with Debit null and Credit 30 has minus 30. A row with both null reports null, which keeps "no amounts" distinct from "amounts that cancel out", since Debit 0 with Credit 0 gives 0. The nullable fields already make that distinction, and I do not want to lose it.

The balance before a row then follows by taking the movement back out of BalanceAfter. With BalanceAfter 120, Debit null and Credit 30, GetBalanceBefore gives 120 minus minus 30, which is 150. Written naively against the present fields, the same sum is null. If BalanceAfter itself is null the answer stays null, because there is nothing to work back from. If the row has no movement, the balance before equals the balance after.

For a whole list I add ApplyRunningBalance, which takes the rows and an opening balance, writes BalanceAfter on each row in turn and returns the closing figure. Take an opening balance of 100 and three rows: Debit 50, then Credit 30, then a row with neither. Today those rows keep whatever BalanceAfter they came with, so three nulls stay three nulls. After the call they hold 150, 120 and 120, and the method returns 120. An empty list returns the opening balance untouched.

I considered making BalanceAfter a computed property and reject it. A row alone does not know what came before it, so it cannot compute its balance without an opening figure. It would also change what present readers get, the mapper among them. Keeping the property as a plain stored value and recalculating only on request leaves every present reader with the value it receives now, until somebody asks for something else.

I also considered get-only properties for the movement and the balance before, and prefer methods. The class is configured as an entity in the database context, and rows may be serialised directly somewhere, which still has to be checked. A new public property could turn up as an extra field in such output. A method is neither a mapped column nor a serialised field, so the shape of the row stays as it is. The header comment has to say this, because its claim that the type has no logic stops being true.

The list parameter is IReadOnlyList rather than IEnumerable, and that is deliberate. The method writes into the row objects, and a deferred query can build new objects each time it is enumerated. The balances would then land on rows that nobody sees again. A list or an array has its rows in hand, so the writes stick. It also lets me check all rows before touching any. The type needs System.Collections.Generic, so I import it explicitly rather than lean on project settings.

Mixing accounts in one running balance gives a number that looks plausible and means nothing, so rows whose AccId differs from that of the first are refused with an ArgumentException. The check runs in full before the first write, so a refused list keeps its old balances rather than ending half recalculated. Two null AccId values compare as equal, which lets through a list whose source never filled the field. A null among real identifiers is refused, since nothing says which account that row belongs to.

The Eng amounts are a second set, and the class comment says it keeps no link between the two. I respect that by giving them their own pair of row methods and their own ApplyEngRunningBalance with its own opening balance. Filling both sets in one call would force every caller to supply a second opening figure even when it only works with the first. Converting one set into the other would need a rule about rates that these fields do not state. The shared arithmetic lives in two private helpers, so the sets cannot drift apart in how they treat nulls.

Order is left to the caller. The row holds OperDate, OperTime and OperDueDate as text, and sorting on text whose format I do not control would be a guess. The rows are therefore taken in the order given, and the summary says so. The sign convention, Debit up and Credit down, comes from the request. If some source stores balances the other way round, its BalanceAfter would not agree with GetBalanceBefore, so that is worth checking against real rows before a screen relies on it.

One side effect deserves care. Writing BalanceAfter on a row that the context tracks would mark that row as changed. A report row is probably configured without a key and so never tracked, but a caller that recalculates should confirm this before it saves anything through the same context. Nothing in the class calls the recalculation by itself, so code that does not use it is not exposed.

Tests should pin the null rules first: only Debit, only Credit, both, neither, and both zero. Next comes the three-row example from 100, with every BalanceAfter and the returned 120 checked, plus the empty list. A list with two AccId values should throw and leave every BalanceAfter as it was, including those on rows ahead of the mismatch. Finally, running each method should leave the other set of balances alone, and after a run GetBalanceBefore on each row should equal the balance of the row before it.

@@ -1,11 +1,15 @@
 /*
- * A flat row shape for an account report with no navigation properties or logic, so every value it
- * carries comes from whatever query or mapping fills it. Most numeric fields are nullable, so a
+ * A flat row shape for an account report with no navigation properties. Its values come from
+ * whatever query or mapping fills it. The only logic here is balance arithmetic, kept in methods
+ * so that it adds no property to the row, and only ApplyRunningBalance and ApplyEngRunningBalance
+ * write their results back into rows. Most numeric fields are nullable, so a
  * missing source value stays null instead of reading as zero. OperId, OperDetId, SndStatus,
  * TaxValue, TaxValue2, ExpenseValue, SarafCashValue, IsDebitBasicAcc and IsMultiOperDet are not
  * nullable and default to 0. OperDate, OperTime and OperDueDate are held as strings, while
  * IntOperDetDate is an int.
  */
+using System.Collections.Generic;
+
 namespace api.Models;
 
 public class AccountReport
@@ -18,12 +22,31 @@
 
     public Nullable<decimal> Credit { get; set; }
 
+    /// <summary>
+    /// What the row does to the balance: Debit raises it and Credit lowers it. One missing side
+    /// counts as zero; when both are missing the result is null.
+    /// </summary>
+    public Nullable<decimal> GetNetMovement()
+    {
+        return CalcNetMovement(Debit, Credit);
+    }
+
     public Nullable<int> AccId { get; set; }
 
     /// <summary>
-    /// BalanceAfter is stored as given; nothing in this class derives it from Debit and Credit.
+    /// BalanceAfter is stored as given; setting Debit or Credit does not change it. Only
+    /// ApplyRunningBalance works it out from them, and only when it is called.
     /// </summary>
     public Nullable<decimal> BalanceAfter { get; set; }
+
+    /// <summary>
+    /// The balance as it stood before this row: BalanceAfter with the movement of the row taken
+    /// back out. Null when BalanceAfter is null.
+    /// </summary>
+    public Nullable<decimal> GetBalanceBefore()
+    {
+        return CalcBalanceBefore(BalanceAfter, GetNetMovement());
+    }
 
     public string AccName { get; set; }
 
@@ -102,6 +125,14 @@
 
     public Nullable<decimal> EngCredit { get; set; }
 
+    /// <summary>
+    /// The same as GetNetMovement, worked out from EngDebit and EngCredit.
+    /// </summary>
+    public Nullable<decimal> GetEngNetMovement()
+    {
+        return CalcNetMovement(EngDebit, EngCredit);
+    }
+
     public string EmployName { get; set; }
 
     public Nullable<int> EmployId { get; set; }
@@ -112,6 +143,14 @@
 
     public Nullable<decimal> EngBalanceAfter { get; set; }
 
+    /// <summary>
+    /// The same as GetBalanceBefore, worked out from EngBalanceAfter, EngDebit and EngCredit.
+    /// </summary>
+    public Nullable<decimal> GetEngBalanceBefore()
+    {
+        return CalcBalanceBefore(EngBalanceAfter, GetEngNetMovement());
+    }
+
     public Nullable<decimal> DetCurrencyUnitConvert { get; set; }
 
     /// <summary>
@@ -201,4 +240,73 @@
     public string MultiNotes { get; set; } = string.Empty;
 
     public string AccCode { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Carries openingBalance through the rows in the order given, writes the result into
+    /// BalanceAfter of each row and returns the closing balance. A row without movement takes the
+    /// balance of the row before it. EngBalanceAfter is left alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The rows do not all have the same AccId. No row is changed in that case.
+    /// </exception>
+    public static decimal ApplyRunningBalance(IReadOnlyList<AccountReport> rows, decimal openingBalance)
+    {
+        RequireSingleAccount(rows);
+
+        var balance = openingBalance;
+        foreach (var row in rows)
+        {
+            balance += row.GetNetMovement() ?? 0m;
+            row.BalanceAfter = balance;
+        }
+
+        return balance;
+    }
+
+    /// <summary>
+    /// The same as ApplyRunningBalance for the second set of amounts: it reads EngDebit and
+    /// EngCredit, writes EngBalanceAfter and leaves BalanceAfter alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The rows do not all have the same AccId. No row is changed in that case.
+    /// </exception>
+    public static decimal ApplyEngRunningBalance(IReadOnlyList<AccountReport> rows, decimal engOpeningBalance)
+    {
+        RequireSingleAccount(rows);
+
+        var balance = engOpeningBalance;
+        foreach (var row in rows)
+        {
+            balance += row.GetEngNetMovement() ?? 0m;
+            row.EngBalanceAfter = balance;
+        }
+
+        return balance;
+    }
+
+    private static void RequireSingleAccount(IReadOnlyList<AccountReport> rows)
+    {
+        for (var i = 1; i < rows.Count; i++)
+        {
+            if (rows[i].AccId != rows[0].AccId)
+            {
+                throw new ArgumentException("A running balance needs rows of a single account.", nameof(rows));
+            }
+        }
+    }
+
+    private static Nullable<decimal> CalcNetMovement(Nullable<decimal> debit, Nullable<decimal> credit)
+    {
+        if (debit == null && credit == null)
+        {
+            return null;
+        }
+
+        return (debit ?? 0m) - (credit ?? 0m);
+    }
+
+    private static Nullable<decimal> CalcBalanceBefore(Nullable<decimal> balanceAfter, Nullable<decimal> netMovement)
+    {
+        return balanceAfter - (netMovement ?? 0m);
+    }
 }
